Every usage of a validation attribute gets the message id its class passes to the constructor, and the message arguments are only those the class supplies. A property that needs more specific wording, or a message naming another property of the same node, therefore needs a new subclass.

Let a usage set ResultMessageGuid to choose its message and RelatedPropertyNames to list node properties whose localized display names follow the existing arguments. A name with no localized property should appear as written, and an invalid guid should be rejected. Usages that set neither must behave as they do today.

The message a validation attribute produces is fixed by its class. The id sits in m_id, a readonly Guid that the constructor parses from resultMessageGuid, and GetResultMessage hands exactly that id to ValidationResultMessage. Level, by contrast, has a setter, so a usage can already adjust how severe a failure is. It cannot adjust what the failure says, unless the particular subclass happens to expose a constructor parameter for it.

The arguments have the same limit. GetResultMessage starts with the node type name and the localized display name of the validated property, then appends whatever GetSpecificMessageArguments returns, which in the base is an empty array. Someone who wants a message such as "must fit the lower limit" with the other property's localized name in it has to write a subclass just to override that hook. ComparisonWithValidationAttribute does resolve another property's display name in its arguments, but that is part of its comparison, not something other attributes can borrow.

I want both choices to be available where the attribute is applied. Attribute syntax already supports this through named arguments, provided the properties are public, writable and of a permitted type. A string and a string array both qualify; a Guid does not, which is why the id has to travel as text, just as it does in the constructor.

For the id, I let m_id lose its readonly modifier and give it a property, ResultMessageGuid, in the same shape as Level and m_level. The alternative is a second nullable field that takes precedence over the first, but then two places would hold the answer to one question and GetResultMessage would have to choose between them. With a single field, the constructor supplies the class's default, the named argument replaces it afterwards, and GetResultMessage keeps reading m_id as it does now.

The setter parses with new Guid(value), the same call the constructor uses. A malformed string therefore fails when the attribute is instantiated, because named arguments are applied at that point too. I prefer that to a silent fallback to the class default: a mistyped id would otherwise show a plausible but wrong message, and nobody would notice. Null also throws, since new Guid does not accept it, and that is reasonable for somebody who writes the argument explicitly.

For the extra arguments, RelatedPropertyNames holds the names, and null means there are none. Their display names go after the subclass-specific arguments, not between them and the leading two. That order matters because message texts presumably refer to arguments by position. If the new ones came earlier, any text written for a subclass that overrides the hook would shift. At the end, every existing position keeps its meaning, and PropertyComparisonWithValidationAttribute still gives its five arguments first.

The localized lookup by name already exists inside the display name method, but it is tied to a PropertyInfo. A usage only has a string, and turning that string into a PropertyInfo by reflection merely to read its Name back would be a detour with its own binding questions. So I move the descriptor search into a small private static method that takes the type and a property name. The existing method passes property.Name to it, the predicate stays the same, and the check on prop and the returned DisplayName are untouched.

That helper returns the descriptor and not the display name, because the two callers need to react differently when nothing matches. The existing path keeps its own handling. For a related name I return the name as written. A blank inside a sentence is hard to trace, whereas a raw identifier in the message points straight at the spelling error. Throwing would be stricter, but it would surface while a validation result is being built and could hide the very problem the user needs to see. Each listed name also yields exactly one argument, so one bad entry does not move the ones after it.

Take an attribute whose class adds no specific arguments, on a node whose Type.Name is "Channel", validating a property displayed as "Upper limit". Today the arguments are "Channel" and "Upper limit", and there is no way to ask for more. With RelatedPropertyNames set to an array holding "LowerLimit", and that property displayed as "Lower limit", the arguments become "Channel", "Upper limit", "Lower limit". If the usage misspells it as "LowerLimt", the third argument is "LowerLimt". If the array is absent or empty, the result is the same two arguments as before.

The related names are looked up on configurationNode.GetType(), the runtime type of the node, so a property declared on a derived node type can be named from an attribute on a base property. This is distinct from the first argument, which comes from configurationNode.Type.Name and stays as it is. Only direct properties of the node can be named; dotted paths into sub-properties are not supported, and the property's comment says plainly that names refer to properties of the validated node.

Existing subclasses need no change. RangeValidationAttribute and StringLengthValidationAttribute, which assign Condition, and the attributes in the other projects that derive from this class all gain the two named arguments by inheritance. Bindable reads the attributes through GetCustomAttributes, which applies named arguments as it builds the instances. One thing still has to be checked: a validator that composes a ValidationResultMessage itself, without going through GetResultMessage, would not pick up either setting.

Tests should pin down that an attribute with neither property set yields the constructor's id and the same arguments as now, and that ResultMessageGuid replaces the id while a malformed string throws. They should also cover the order with a subclass that overrides GetSpecificMessageArguments, with two related names so their sequence is fixed as well. A last case should give one unknown name followed by a known one and expect the raw text and then the localized name. A getter check can confirm that ResultMessageGuid returns the constructor's id in the default Guid text form when nothing overrides it.

@@ -2,7 +2,9 @@
  * Base class for property validation attributes. It holds the result message id, the severity
  * level and an optional Condition, and each subclass supplies its own Validator through
  * GetValidator. GetResultMessage builds message arguments: the node type name and the localized
- * property display name first, then any subclass-specific arguments.
+ * property display name first, then any subclass-specific arguments, then the localized display
+ * names of the related properties listed on the usage. A single usage can pick its own message
+ * through ResultMessageGuid and RelatedPropertyNames, without a new subclass.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
 {
@@ -18,7 +20,7 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public abstract class ValidationAttribute : Attribute
     {
-        private readonly Guid m_id;
+        private Guid m_id;
 
         private ValidationResultLevel m_level;
 
@@ -33,7 +35,8 @@
         protected ValidationAttribute(string resultMessageGuid, ValidationResultLevel level)
         {
             // The string must parse as a Guid; otherwise the constructor throws, when the
-            // attribute is instantiated.
+            // attribute is instantiated. This is the default id of the attribute class; a usage
+            // may replace it through ResultMessageGuid.
             this.m_id = new Guid(resultMessageGuid);
             this.m_level = level;
         }
@@ -45,6 +48,34 @@
         /// null means no guard.
         /// </summary>
         public Condition Condition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Id of the result message, as a Guid string. It starts as the id given to the
+        /// constructor; a usage may set it as a named argument to show a more specific message.
+        /// A string that does not parse as a Guid throws, as it does in the constructor.
+        /// </summary>
+        public string ResultMessageGuid
+        {
+            get
+            {
+                return this.m_id.ToString();
+            }
+            set
+            {
+                this.m_id = new Guid(value);
+            }
+        }
+
+        /// <summary>
+        /// Names of other properties of the validated node which the message refers to. Their
+        /// localized display names become the last message arguments, in the order given here;
+        /// null means no related properties.
+        /// </summary>
+        public string[] RelatedPropertyNames
         {
             get;
             set;
@@ -64,13 +95,15 @@
 
         /// <summary>
         /// For PropertyComparisonWithValidationAttribute, this gives five arguments: type name,
-        /// property name, sub-property name, other property name and operator.
+        /// property name, sub-property name, other property name and operator. One argument for
+        /// each entry of RelatedPropertyNames follows, so the positions before them never shift.
         /// </summary>
         public ValidationResultMessage GetResultMessage(IConfigurationNode configurationNode, PropertyInfo property)
         {
             var arguments = new List<object> { configurationNode.Type.Name, this.GetPropertyDisplayName(configurationNode, property) };
 
             arguments.AddRange(this.GetSpecificMessageArguments(configurationNode, property));
+            arguments.AddRange(this.GetRelatedPropertyDisplayNames(configurationNode));
             
             return new ValidationResultMessage(this.m_id, arguments.ToArray());
         }
@@ -98,7 +131,7 @@
         {
             if (property != null)
             {
-                PropertyDescriptor prop = ConfigurationNode.GetLocalizedProperties(type).Cast<PropertyDescriptor>().FirstOrDefault(p => p.Name == property.Name);
+                PropertyDescriptor prop = FindLocalizedProperty(type, property.Name);
                 if (prop != null)
                 {
                     return prop.DisplayName;
@@ -109,11 +142,38 @@
         }
 
         /// <summary>
-        /// Adds no extra arguments unless overridden.
+        /// Adds no extra arguments unless overridden. The arguments returned here come before the
+        /// display names of the related properties.
         /// </summary>
         protected virtual IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
         {
             return new object[0];
         }
+
+        /// <summary>
+        /// Finds the localized descriptor with the given name; no match gives null.
+        /// </summary>
+        private static PropertyDescriptor FindLocalizedProperty(Type type, string propertyName)
+        {
+            return ConfigurationNode.GetLocalizedProperties(type).Cast<PropertyDescriptor>().FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Gives exactly one argument per related property. A name without a localized property is
+        /// passed on as written, so that a misspelt name can be recognized in the message.
+        /// </summary>
+        private IEnumerable<object> GetRelatedPropertyDisplayNames(IConfigurationNode configurationNode)
+        {
+            if (this.RelatedPropertyNames == null)
+            {
+                yield break;
+            }
+
+            foreach (string name in this.RelatedPropertyNames)
+            {
+                PropertyDescriptor prop = FindLocalizedProperty(configurationNode.GetType(), name);
+                yield return prop != null ? prop.DisplayName : name;
+            }
+        }
     }
 }
